A box section accepts wall thicknesses that make no physical sense, and the results come out silently wrong. If the top and bottom walls together are as thick as the height, or the side walls together as thick as the width, the "hole" turns inside out. The area exceeds the gross rectangle, the torsion value is meaningless and the drawn inner outline crosses itself. Such a box should be treated as the solid rectangle it really is. Negative thicknesses and non-positive or infinite sizes should be refused at construction with a clear argument error rather than producing negative areas. Note that this refusal also applies to bad sizes coming from stored data.

Today the class trusts whatever Base, Altezza and the four thicknesses spe1 to spe4 the constructors pass to the base. Calgeo builds an eleven-point polygon: an outer rectangle followed by an inner one whose corners are set in by the thicknesses. It hands that to inerzi and then overwrites area[0], area[1], area[2] and inerzia[0] with closed formulas. CreaContorno likewise always builds two four-corner loops, the inner one set in by SpeSup, SpeDx, SpeInf and SpeSx. Nothing checks that the set-in corners still lie inside the outer rectangle.

When opposite walls meet or overlap, the inner rectangle degenerates or flips. Take Base 10, Altezza 20 and every wall 6 through the single-thickness constructor. The inner polygon runs from x = 6 to x = Base − spe2 = 4, so its width is negative and its orientation reverses. What should be a hole is then probably counted the wrong way by inerzi. The closed formula for area[0] gives 10·12 + (20 − 12)·12 = 216, which is more than the 200 of the solid rectangle. The shear areas come out as 20·12 = 240 and 10·12 = 120, and inerzia[0] uses midline sizes that no longer describe a thin-walled box: (4·14)²/18·12 ≈ 2090.7. In CreaContorno the inner x coordinates become −5 + 6 = 1 on the left and 5 − 6 = −1 on the right, so the inner loop crosses over and overlaps the outline it is supposed to cut out of.

A negative thickness is worse. With all walls −1 and the same sizes, area[0] becomes 10·(−2) + 22·(−2) = −64. A non-positive Base or Altezza gives a box that cannot exist at all. Neither case has a sensible reading, so I reject both rather than try to interpret them.

For the overlapping-walls case, rejecting would be too harsh. Walls that fill the section are a legitimate, if odd, way to describe a solid block, and the section still has well-defined properties. So I add a private Pieno property that is true when spe1 + spe3 ≥ Altezza or spe2 + spe4 ≥ Base. When it holds, Calgeo computes solid-rectangle values and CreaContorno returns only the outer loop. I use ≥ rather than >: with walls exactly meeting, the hole has zero width, and drawing a zero-width inner loop is pointless.

In Calgeo's solid branch I still call inerzi, but with only the first five points, the closed outer rectangle. The existing call routes its outputs into inerzia[2] and inerzia[1] in a particular order, and I don't want to guess which of those is the axis parallel to Base. Reusing the same routine on the outer ring keeps that assignment consistent with the hollow case. The points 0 to 4 already close on themselves, because xxx[4] and yyy[4] repeat point 0. That matches how the eleven-point polygon closes at index 10. Then I set area[0] to Base·Altezza explicitly and give the two shear areas the full area, since a wall pair cannot carry shear over more than the whole section. inerzia[0] gets the usual solid-rectangle torsion approximation a·b³·(1/3 − 0.21·(b/a)·(1 − b⁴/(12a⁴))), with a the longer and b the shorter side. For the 10 by 20 example the new code gives area 200, both shear areas 200 and a torsion constant of about 4577.6, instead of 216, 240/120 and 2090.7.

In the hollow branch nothing changes. A side benefit of Pieno is that, once it is false, spe2 + spe4 < Base and spe1 + spe3 < Altezza. That makes Base − s2 and Altezza − s1 strictly positive, so the denominator of the torsion formula can no longer be zero. With the positive sizes the constructors now guarantee, that holds without extra checks. The worked example in the comment (Base 10, Altezza 20, walls 1, area 56 and torsion ≈ 2088.6) still applies unchanged, because Pieno is false there.

For validation I add a private ControllaDati that both constructors call after the base has stored the values. It throws ArgumentOutOfRangeException when Base or Altezza is not greater than zero or is infinite, or when any thickness is negative or infinite. I write the tests as !(x > 0.0) and !(x >= 0.0) so that NaN is rejected too, since every comparison with NaN is false. The parameter names in the exceptions follow the first constructor: b, h, spesup, spedx, speinf, spesx. A small static ControllaSpessore avoids repeating the thickness test four times. In the single-thickness constructor the check runs before Calgeo, so Calgeo never sees invalid data. Zero thickness stays allowed: with all walls zero, Pieno is false for a positive box, and the formulas give zero area and zero torsion, which is consistent.

I keep the thicknesses themselves untouched, with no clamping. SpeSup and the other accessors still report what was passed in, and LabelTipo is unaffected. Only the derived geometry and outline change for the solid case. This matters if the thicknesses are stored and shown elsewhere. The values the user entered stay visible, while the computed properties become the physically right ones.

The first constructor takes precomputed a1 to a3 and iner1 to iner3 and does not run Calgeo. It now also validates sizes and thicknesses, which means a stored section with a negative wall would stop loading and raise an error. That is a behaviour change a caller would notice, but such a section already carried nonsense geometry. Its CreaContorno output does change when the walls meet, since it reads Pieno at call time.

In CreaContorno the solid case allocates ContornoLocale[0] with a single loop and returns right after filling the four outer corners. Callers that walk ContornoLocale[0] by its length probably handle one loop without trouble, since solid sections presumably return just an outer outline. That still has to be checked against how the outlines are consumed. The hollow case allocates and fills exactly as before, so its corner order and values stay identical. The file header and the comment above the polygon both need a sentence about the solid case, or they would overstate what is always built.

Tests should pin down several things. Base 10, Altezza 20 with walls 6 gives area[0] = 200, area[1] = area[2] = 200 and inerzia[0] ≈ 4577.6, and CreaContorno returns one loop of four corners at ±5 and ±10. Walls exactly 5, where the side walls meet, also count as solid. Walls of 1 still give 56 and ≈ 2088.6 with two loops. A negative thickness, a zero Base and a NaN Altezza each throw ArgumentOutOfRangeException from either constructor. A case where only one wall pair overlaps, such as spe1 + spe3 ≥ Altezza with slim side walls, should also come out solid.

@@ -1,8 +1,10 @@
 /*
  * Models a hollow rectangular section with its own wall thickness on each side, built on Sezione.
  * Calgeo fills the inherited area and inerzia arrays from Base, Altezza and the four thicknesses,
- * and CreaContorno builds outer and inner outlines centred on the origin. Only the
- * single-thickness constructor runs Calgeo.
+ * and CreaContorno builds outer and inner outlines centred on the origin. When opposite walls
+ * meet or overlap there is no hole, so both treat the box as a solid rectangle. Both constructors
+ * reject non-positive sizes and negative thicknesses. Only the single-thickness constructor runs
+ * Calgeo.
  */
 using System;
 using MyUtils;
@@ -15,6 +17,7 @@
                                     double a1, double a2, double a3, double iner1, double iner2, double iner3)
             : base(pmat, "B", b, h, spesup, spedx, speinf, spesx, a1, a2, a3, iner1, iner2, iner3)
         {
+            ControllaDati();
         }
         /// <summary>
         /// All four walls get the same thickness, and Calgeo then replaces the zero areas and
@@ -23,6 +26,7 @@
         public SezioneACassone(int pmat, double b, double h, double spess)
             : base(pmat, "B", b, h, spess, spess, spess, spess, 0, 0, 0, 0, 0, 0)
         {
+            ControllaDati();
             Calgeo();
         }
 
@@ -37,6 +41,37 @@
         public double SpeInf { get { return spe3; }}
         public double SpeSx { get { return spe4; }}
 
+        /// <summary>
+        /// True when the top and bottom walls, or the left and right ones, meet or overlap:
+        /// no hole is left and the box behaves as a solid Base x Altezza rectangle.
+        /// </summary>
+        private bool Pieno
+        {
+            get { return spe1 + spe3 >= Altezza || spe2 + spe4 >= Base; }
+        }
+
+        /// <summary>
+        /// Rejects sizes that cannot describe a box: Base and Altezza must be positive and
+        /// finite, and no wall may be negative, infinite or not a number.
+        /// </summary>
+        private void ControllaDati()
+        {
+            if (!(Base > 0.0) || double.IsInfinity(Base))
+                throw new ArgumentOutOfRangeException("b", Base, "The width of a box section must be a positive finite number.");
+            if (!(Altezza > 0.0) || double.IsInfinity(Altezza))
+                throw new ArgumentOutOfRangeException("h", Altezza, "The height of a box section must be a positive finite number.");
+            ControllaSpessore(spe1, "spesup");
+            ControllaSpessore(spe2, "spedx");
+            ControllaSpessore(spe3, "speinf");
+            ControllaSpessore(spe4, "spesx");
+        }
+
+        private static void ControllaSpessore(double spe, string nome)
+        {
+            if (!(spe >= 0.0) || double.IsInfinity(spe))
+                throw new ArgumentOutOfRangeException(nome, spe, "A wall thickness of a box section must be zero or a positive finite number.");
+        }
+
         public override void Calgeo()
         {
             double[] xxx = MyUtil.IniVett(11, 0.0);
@@ -45,7 +80,7 @@
             double yg = 0.0;
             // The outer rectangle (top edge on y = 0) is traced clockwise and the inner one
             // counter-clockwise, and point 10 closes back to the start, so inerzi gets one polygon
-            // with the hole taken out.
+            // with the hole taken out. When the walls close the hole, only the outer ring is used.
             xxx[0] = 0.0;
             yyy[0] = -Altezza;
             xxx[1] = 0.0;
@@ -68,6 +103,23 @@
             yyy[9] = yyy[5];
             xxx[10] = xxx[0];
             yyy[10] = yyy[0];
+            if (Pieno)
+            {
+                // Opposite walls meet or overlap, so there is no hole: only the outer ring
+                // (points 0 to 4) goes to inerzi, and areas and torsion are those of a
+                // solid rectangle.
+                inerzi(5, xxx, yyy, ref area[0], ref xg, ref yg, ref inerzia[2], ref inerzia[1]);
+                area[0] = Base * Altezza;
+                // A wall pair cannot carry shear over more than the whole section.
+                area[1] = area[0];
+                area[2] = area[0];
+                double lungo = Math.Max(Base, Altezza);
+                double corto = Math.Min(Base, Altezza);
+                // Solid rectangle torsion constant; Base 10 by Altezza 20 gives about 4577.6.
+                inerzia[0] = lungo * Math.Pow(corto, 3.0)
+                    * (1.0 / 3.0 - 0.21 * corto / lungo * (1.0 - Math.Pow(corto, 4.0) / (12.0 * Math.Pow(lungo, 4.0))));
+                return;
+            }
             inerzi(11, xxx, yyy, ref area[0], ref xg, ref yg, ref inerzia[2], ref inerzia[1]);
 
             area[1] = Altezza * (spe2 + spe4);
@@ -87,14 +139,18 @@
             numcomponenti = 1;
 
             ContornoLocale = new double[numcomponenti][][][];
-            ContornoLocale[0] = new double[2][][];
+            // A box whose walls meet has no hole and gets only the outer loop.
+            bool pieno = Pieno;
+            ContornoLocale[0] = new double[pieno ? 1 : 2][][];
             ContornoLocale[0][0] = new double[4][];
-            ContornoLocale[0][1] = new double[4][];
+            if (!pieno)
+                ContornoLocale[0][1] = new double[4][];
             int i;
             for (i = 0; i < 4; i++)
             {
                 ContornoLocale[0][0][i] = new double[2];
-                ContornoLocale[0][1][i] = new double[2];
+                if (!pieno)
+                    ContornoLocale[0][1][i] = new double[2];
             }
             double d2 = Altezza / 2.0;
             double d1 = Base / 2.0;
@@ -108,6 +164,8 @@
             ContornoLocale[0][0][2][0] = d1;
             ContornoLocale[0][0][3][1] = -d2;
             ContornoLocale[0][0][3][0] = d1;
+            if (pieno)
+                return true;
             ContornoLocale[0][1][3][1] = -d2 + SpeInf;
             ContornoLocale[0][1][3][0] = -d1 + SpeSx;
             ContornoLocale[0][1][2][1] = d2 - SpeSup;
